ObjectiveManager copies saved Amount and Level from `ObjectivesDict` in two places, and the two copies behave differently. Restoring a saved objective falls back when the title's entry is null. Topping up with a fresh objective checks only that the key exists and then reads the value, so a null entry throws. Checking whether a title is already running is also buried in a flag-driven nested loop in `SpawnNewObjective`.

I'd like a single progress lookup with the restore path's semantics, and a simpler selection loop. Results and log output should stay the same, except that a null saved entry on a fresh objective no longer throws.

The manager reads saved progress out of `data.ObjectivesDict` in two spots. When it restores an objective that was running last session, it calls `TryGetValue` with the template's `TitleText`, tests `objectiveData!=null`, and either copies `Amount` and `Level` from the dictionary entry or falls back to the values in `data.Objectives[i]`. When it tops up the running list with a fresh objective, it asks `ContainsKey(newobjective.TitleText)`, indexes the dictionary a second time, copies the same two fields, and then writes a warning. So the "copy Amount and Level from the saved entry" step is written twice, with two different lookup styles.

The two styles also disagree in one case. If a title maps to a null `ObjectiveData`, the restore path treats that as "no saved progress" and takes the fallback. The top-up path sees the key, gets null back, and dereferences it. The result is a `NullReferenceException` inside `Start`, and that fresh objective never gets added. Nothing in the manager intends these paths to differ, so I take the restore path's behaviour as the one that is meant.

My plan is a small private helper that takes the objective and the `SaveData`. It does a single `TryGetValue` on the objective's `TitleText`, requires a non-null entry, copies `Amount` and `Level`, and returns whether it did so. The restore path becomes "if the helper returns false, use the `data.Objectives[i]` values". The top-up path becomes "if the helper returns true, write the warning". The warning still builds its text from `ObjectivesInRunning.Count` and `newobjective.Level` after the copy and before the `Add`. `Debug.LogError(newobjective.Level)` still follows it. The same values get logged in the same order.

There is one subtle point. In the restore path the lookup key today is `Objectives[j].TitleText`, taken from the template, while the helper will read `TitleText` from the clone made by `Object.Instantiate`. The top-up path already keys on the clone's `TitleText`, so the code already relies on a clone carrying its template's title. That makes the two keys the same. Using the objective itself keeps the helper's signature free of any assumption about the key's type.

I considered folding the restore fallback into the helper through extra parameters for a default amount and level. I rejected it because the fresh path has no fallback values; it keeps the 0 and 1 that `SpawnNewObjective` already set. Returning a bool lets each caller keep its own else-branch or log line. That is closer to what the code does now than a helper that tries to cover both.

The second piece of duplication-as-complexity is in `SpawnNewObjective`. It picks a random template. Then, for up to `Objectives.Count` rounds, it scans `ObjectivesInRunning` for a matching `TitleText`. On a match it steps to the next index with wraparound, sets `canSeleted`, and breaks. After the inner loop it breaks out if no match was found. The flag exists only to carry "is this title running" out of the inner loop. I will move that scan into a private `IsRunning` check and put it in the outer `for` condition. The step itself, `Objectives[(Objectives.IndexOf(objectiveSeleted) + 1) % Objectives.Count]`, stays with its comment about `IndexOf`.

Equivalence of the selection loop is the thing to check carefully. Today the loop checks at most `Objectives.Count` times and steps at most that many times, stopping at the first title that is not running. With the check in the loop condition, `j < Objectives.Count` is evaluated first, then `IsRunning`, and each passing round steps once. That gives the same bound and the same stopping point. If every title is running, the last step's result is still returned, as the summary comment above the method says. The redundant `null` initialisation followed by an immediate assignment collapses into a single declaration.

Here is a concrete run. Take templates A, B and C, saved running list [A with Amount 3, Level 2], and a dictionary {A: 5/3, B: 7/2}. Restore clones A, finds the A entry, and sets 5/3, before and after the change. The top-up loop runs one pass. If the random pick is A, it is running, so the pick steps to B. B is not running, so B is cloned at 0/1. The helper finds B and sets 7/2, and the warning reads "ObjectivesInRunning1-2" followed by an error log of 2. Under the new lines the result and the logs are identical. Now change the dictionary so that B maps to null. Today the top-up throws on `objectiveData.Amount`. Afterwards B stays at 0/1, no warning is written, the error log prints 1, and B is added. This is the only difference a caller can observe.

Nothing else needs to move. `RegisterObjective`, `UnregisterObjective`, `SaveData` and the public lists keep their names and behaviour. Objective instances still call the two empty register methods. The scene setup still assigns `Objectives` directly. Both helpers are private, so no caller's surface changes.

A test should pin down several cases. First, restore with a dictionary entry, restore without one, and restore with a null entry; the last two must take the `data.Objectives[i]` values. Second, a fresh objective whose title is in the dictionary must carry those values, and one mapped to null must stay at Amount 0 and Level 1 without throwing. Third, `SpawnNewObjective` with A running and A forced as the pick must return a clone of B. With all three titles running, it must still return some clone rather than loop forever.

@@ -44,13 +44,7 @@
                         // Per-title progress in ObjectivesDict takes precedence; the values stored
                         // in the Objectives list are used only when the dictionary has no entry
                         // for that title.
-                        data.ObjectivesDict.TryGetValue(Objectives[j].TitleText,out ObjectiveData objectiveData);
-                        if(objectiveData!=null)
-                        {
-                            newobjective.Amount = objectiveData.Amount;
-                            newobjective.Level = objectiveData.Level;
-                        }
-                        else
+                        if (!ApplySavedProgress(newobjective, data))
                         {
                             newobjective.Amount = data.Objectives[i].Amount;
                             newobjective.Level = data.Objectives[i].Level;
@@ -73,12 +67,8 @@
                 Objective newobjective = SpawnNewObjective();
                 // A freshly spawned objective still inherits earlier progress when its title is
                 // present in the saved dictionary.
-                if (data.ObjectivesDict.ContainsKey(newobjective.TitleText))
+                if (ApplySavedProgress(newobjective, data))
                 {
-                    ObjectiveData objectiveData = data.ObjectivesDict[newobjective.TitleText];
-                    newobjective.Amount = objectiveData.Amount;
-                    newobjective.Level = objectiveData.Level;
-
                     Debug.LogWarning("ObjectivesInRunning" + ObjectivesInRunning.Count + "-" + newobjective.Level);
                 }
                 Debug.LogError(newobjective.Level);
@@ -102,6 +92,33 @@
      
     }
    
+    /// <summary>
+    /// Copies the progress saved under the objective's title into it. Returns false, leaving the
+    /// objective untouched, when the dictionary has no entry or a null entry for that title.
+    /// </summary>
+    private bool ApplySavedProgress(Objective objective, SaveData data)
+    {
+        if (data.ObjectivesDict.TryGetValue(objective.TitleText, out ObjectiveData objectiveData) && objectiveData != null)
+        {
+            objective.Amount = objectiveData.Amount;
+            objective.Level = objectiveData.Level;
+            return true;
+        }
+        return false;
+    }
+
+    private bool IsRunning(Objective objective)
+    {
+        for (int i = 0; i < ObjectivesInRunning.Count; i++)
+        {
+            if (ObjectivesInRunning[i].TitleText == objective.TitleText)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Update()
     {
         if (Input.GetKeyDown(KeyCode.S))
@@ -119,29 +136,12 @@
     /// </summary>
     public Objective SpawnNewObjective()
     {
-        Objective objectiveSeleted = null;
-
-        objectiveSeleted = (Objectives[Random.Range(0, Objectives.Count)]);
-        for (int j = 0; j < Objectives.Count; j++)
+        Objective objectiveSeleted = Objectives[Random.Range(0, Objectives.Count)];
+        for (int j = 0; j < Objectives.Count && IsRunning(objectiveSeleted); j++)
         {
-            bool canSeleted = false;
-            for (int i = 0; i < ObjectivesInRunning.Count; i++)
-            {
-                if (ObjectivesInRunning[i].TitleText == objectiveSeleted.TitleText)
-                {
-
-                    // IndexOf returns the first list position holding this exact template
-                    // reference.
-                    objectiveSeleted = Objectives[(Objectives.IndexOf(objectiveSeleted) + 1) % Objectives.Count];
-                    canSeleted = true;
-                    break;
-                }
-                
-            }
-            if (canSeleted == false)
-            {
-                break;
-            }
+            // IndexOf returns the first list position holding this exact template
+            // reference.
+            objectiveSeleted = Objectives[(Objectives.IndexOf(objectiveSeleted) + 1) % Objectives.Count];
         }
         // The template is cloned, and the clone starts at Amount 0 and Level 1; callers overwrite
         // these values when saved progress exists.
